Importing test punch data from CSV is not all-or-nothing today. Rows that fail to parse (a bad card number, code, mode or time) are skipped while every other row is saved. When the import is told to clear existing SI data first, that data is deleted before a single row has been read, so a file with a wrong column layout wipes the event's downloads and puts nothing back. Callers need a way to ask that the whole file be checked first: if any row is invalid, report every bad row and leave the database untouched. Existing callers should behave exactly as they do now.

ImportFile does everything in one pass over `csv.Rows`. Before that pass, if `deleteExistingDataFirst` is set, it calls `DeleteHelper.DeleteAllSiData` and records any deletion errors. Then, for each non-empty row, a try block builds a `DownloadData`. It parses the card number, then each code/mode/time triple. If anything throws, the catch records the error against the row, counts it under Errors, sets `result.Failed` and nulls `downloadData`. Otherwise the row is saved straight away in its own transaction. So deletion happens before any parsing, and each valid row is committed as soon as it is read.

The bad case is easy to reach. Suppose a file has the card numbers in the wrong column and the card column is blank. `CardNumber.TryParse` fails on every row, and every row throws "SI-Card  is not valid.". With `deleteExistingDataFirst` true, the event's SI data has already been deleted by then. The result is Added 0 and Errors N on an empty event, and the previous data is gone. A milder case is a three-row file where the second row has the mode "Punchh". `Enum.Parse` throws for that row. Rows one and three are saved, row two is reported, and the user is left with a partial import to clean up by hand.

What I want is a parse phase that runs over the whole file before the database is touched. The caller can then choose all-or-nothing. I'll add a trailing optional parameter `importNothingIfAnyRowInvalid`, defaulting to false. The view calls ImportFile with five arguments today, so that call compiles unchanged and keeps today's behaviour. The view can offer the new choice later, and that work probably belongs in the view that builds the import dialog.

The simplest way to get there is to split the existing loop rather than rewrite the parsing. The first loop keeps the whole try body as it is. The card-number check, the visited-order numbering, the defaulting of a blank mode to Punch and the offset applied to times all stay where they are. Only the start and end of that loop change. Each non-empty row gets a small `ParsedRow` holder that carries the `CSV.Row`. The catch no longer reports the error. It stores the exception on the holder and sets `anyRowInvalid`. After the try/catch, the built `downloadData` is put on the holder (null when parsing failed), and the holder is appended to `parsedRows`.

I considered pulling the parsing out into a separate method returning `DownloadData`. That would move about seventy lines for no behavioural gain, and it would disturb comments that already explain the parse rules well. Keeping them in place is less risky.

After the parse loop comes the new check. If the caller asked for all-or-nothing and any row failed, I walk `parsedRows` in order and report each stored exception against its row, counting it under Errors just as the old catch did. Then I set `Failed` and return. Nothing is deleted and nothing is saved. The deletion block moves to just after this check, unchanged apart from its leading comment, which now says that deletion happens once every row has been parsed.

The second loop walks `parsedRows`. For a row with an error it does exactly what the old catch did: `AddError(error, csvRow)`, count Errors, set `Failed`. For a row with data it runs the existing `if (downloadData != null)` block untouched, which includes the transaction, the SiCard link and the recalc queueing. I bind `csvRow` and `downloadData` as locals at the top of this loop so the unchanged block and its delegates still find the names they use. The delegates run inside `RunTransaction` and capture per-iteration locals, as they did before.

Ordering has to be preserved when the option is off, because the messages a user sees come from `result`. Before, deletion errors came first, followed by row errors and transaction errors interleaved in row order. In the new flow, parse errors are only stored during the first loop. Deletion errors are then added, and the second loop reports stored parse errors and transaction errors in row order. The sequence of messages and the counts are therefore the same as today. For the three-row example with the option off, the result is still Added 2 and Errors 1, with any deletion errors ahead of both. With the option on, it is Added 0, Errors 1, Failed, and the existing data is still in place. The blank-card-column file with the option on gives N errors and leaves the old data intact.

One real difference is that parsing now happens before deletion even when the option is off. The parse step uses `CardNumber.TryParse`, `Enum.Parse`, `TimeFunctions.ParseTimeSpan` and `PunchDateTime.ParseManualEntry` with the event. None of these should depend on the SI data being deleted, though the last one is worth a quick check that it only reads event-level settings. The other difference is that every row's `DownloadData` is held in memory at once. That cost is acceptable for test-data files, and the file is already read whole by `CSV.Read`.

Edge cases. Empty lines are still skipped before a holder is created, so they never count as invalid. A triple with a time but no code or mode is still skipped silently, so it does not make a row invalid. I keep that behaviour because the task is about rows that fail, not about tightening the format. A file with no data rows produces no holders, so the check cannot trip. The deletion still runs when asked, exactly as now. If all rows parse but a transaction fails, the save has already started, so all-or-nothing covers parse errors only. The doc comment has to say that plainly, because transactions are per row and rolling back earlier rows is out of scope.

Several comments become false and need fixing. The file header says import "can first clear all SI data, then builds a DownloadData from each row". The ImportFile summary says the data is removed "before any rows are read". The catch comment says the catch records the error itself. I'll rewrite all three to describe the parse-first order and the new option.

Tests should pin down a few things. With the option on, a file with one invalid row leaves existing downloads in place, reports exactly that row, counts zero Added and marks the result failed. With the option on and a fully valid file, the outcome matches the option off. With the option off, a mixed file produces the same Added/Errors counts and error order as before, including deletion errors first. Visited orders for Punch-mode triples should still come out as 1, 2, 3 after the split.

@@ -1,7 +1,9 @@
 /*
  * Imports and exports per-card punch test data as CSV rows of bib number, notes, card number and
- * repeating code/mode/time triples. Import can first clear all SI data, then builds a DownloadData
- * from each row and saves it in its own transaction, linking it to an SiCard when one matches.
+ * repeating code/mode/time triples. Import first builds a DownloadData from every row; when the
+ * caller asks for all-or-nothing and any row is invalid, it reports those rows and changes nothing.
+ * Otherwise it can clear all SI data, then saves each row's DownloadData in its own transaction,
+ * linking it to an SiCard when one matches.
  * Depending on AllowCardReuse, punches are matched to the card immediately, or the affected
  * classes are collected and recalculated once at the end. Export takes all downloads of the event,
  * sorts them by the entry's bib number and then card number, and writes one row per download. The
@@ -26,10 +28,13 @@
     {
         /// <summary>
         /// offset is added to every parsed punch time. deleteExistingDataFirst removes the event's
-        /// SI data before any rows are read.
+        /// SI data after all rows are parsed and before any is saved. When importNothingIfAnyRowInvalid
+        /// is true and any row fails to parse, every invalid row is reported, existing data is kept and
+        /// nothing is saved. Rows are still saved one transaction each, so a failure while saving does
+        /// not undo rows already saved.
         /// </summary>
         public static ProcessingResultWithCount ImportFile(Application application, Event eventObj, TimeSpan offset,
-            bool deleteExistingDataFirst, CSV.CsvOrExcelDetails fileDetails)
+            bool deleteExistingDataFirst, CSV.CsvOrExcelDetails fileDetails, bool importNothingIfAnyRowInvalid = false)
         {
             var result = new ProcessingResultWithCount(application, "Import Test Data", ProcessingResultWithCount.CountType.Added, ProcessingResultWithCount.CountType.Errors);
 
@@ -39,15 +44,10 @@
 
             CSV csv = CSV.Read(fileDetails, fields.NumberColumns);
 
-            // First delete all existing data.
-            if (deleteExistingDataFirst)
-            {
-                // Errors from the deletion are recorded, but the import carries on.
-                foreach (string errString in DeleteHelper.DeleteAllSiData(application, eventObj).Errors)
-                {
-                    result.AddError(errString);
-                }
-            }
+            // Every non-empty row is parsed before the database is touched; parse errors are kept
+            // with their rows and reported later, in row order.
+            List<ParsedRow> parsedRows = new List<ParsedRow>();
+            bool anyRowInvalid = false;
 
             // If the event allows card reuse, punches are found as each record is inserted;
             // otherwise the affected classes are recalculated after the import.
@@ -63,6 +63,7 @@
                     continue;
                 }
 
+                ParsedRow parsedRow = new ParsedRow(csvRow);
                 DownloadData downloadData = null;
                 try
                 {
@@ -124,12 +125,55 @@
                 }
                 catch (Exception e)
                 {
-                    // Any parse error in a row records the error, marks the result failed, and
-                    // clears downloadData so nothing from that row is saved.
-                    result.AddError(e, csvRow);
+                    // Any parse error in a row is kept with the row and clears downloadData so
+                    // nothing from that row is saved.
+                    parsedRow.Error = e;
+                    anyRowInvalid = true;
+                    downloadData = null;
+                }
+
+                parsedRow.DownloadData = downloadData;
+                parsedRows.Add(parsedRow);
+            }
+
+            // When the caller wants all or nothing, a single invalid row stops the import before
+            // any existing data is deleted or any row is saved.
+            if (importNothingIfAnyRowInvalid && anyRowInvalid)
+            {
+                foreach (ParsedRow parsedRow in parsedRows)
+                {
+                    if (parsedRow.Error != null)
+                    {
+                        result.AddError(parsedRow.Error, parsedRow.Row);
+                        result.AddProcessed(ProcessingResultWithCount.CountType.Errors);
+                    }
+                }
+                result.Failed = true;
+                return result;
+            }
+
+            // Delete all existing data now that every row has been parsed.
+            if (deleteExistingDataFirst)
+            {
+                // Errors from the deletion are recorded, but the import carries on.
+                foreach (string errString in DeleteHelper.DeleteAllSiData(application, eventObj).Errors)
+                {
+                    result.AddError(errString);
+                }
+            }
+
+            foreach (ParsedRow parsedRow in parsedRows)
+            {
+                CSV.Row csvRow = parsedRow.Row;
+                DownloadData downloadData = parsedRow.DownloadData;
+
+                // A row that failed to parse records its error and marks the result failed;
+                // nothing from it is saved.
+                if (parsedRow.Error != null)
+                {
+                    result.AddError(parsedRow.Error, csvRow);
                     result.AddProcessed(ProcessingResultWithCount.CountType.Errors);
                     result.Failed = true;
-                    downloadData = null;
                 }
 
                 if (downloadData != null)
@@ -211,6 +255,22 @@
         private const StationMode BlankMode = StationMode.Punch;
 
         /// <summary>
+        /// One non-empty row of an import file, holding either the download built from it or the
+        /// error that stopped it being built.
+        /// </summary>
+        private class ParsedRow
+        {
+            public ParsedRow(CSV.Row row)
+            {
+                Row = row;
+            }
+
+            public CSV.Row Row { get; private set; }
+            public DownloadData DownloadData { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
         /// Column numbers follow the order of construction: bib number, notes, card number, then
         /// maxPunches groups of code, mode and time.
         /// </summary>
